While extra charges are entered for a reservation detail in the pop-up charge grid, nothing shows what they add up to. The sum only reaches the detail row once the user leaves or closes the grid, so mistakes surface late. The pop-up should show a running total in the amount column's heading while it is open, without changing when or how charges are written back.

The charge grid grdSubDet is wired to two handlers at the end of its setup, grdSubDet_KeyPress and grdSubDet_Leave. The sum of the charge rows is taken only when focus leaves the grid or Escape is pressed in it: the comment on the Leave handler gives 300 and 200 becoming OtherCharge 500. Until then the user has to add the figures mentally, and a mistyped amount goes unnoticed until the grid has already gone and the detail has been recalculated.

I want the total visible inside the pop-up, and the heading of ColAmt is the natural place because it sits above the figures being summed. A separate label would need positioning and hiding along with the grid. Writing OtherCharge on every cell change would also expose a total, but it would move the gross amount and footer while the user is still typing, so I keep this display only. The total goes on a second line of the heading, since the column is probably too narrow for one line, and the header height is set to AutoSize so both lines fit. The cost is a slightly taller header inside the fixed height of 200.

Three events cover the ways the figure can go stale. VisibleChanged refreshes it when the pop-up opens, CellValueChanged when an amount is committed, and DataBindingComplete when bound rows are added, removed or reloaded. One handler taking EventArgs can serve all three. It returns at once while the grid is hidden, because opening it recalculates anyway. Setting a heading can itself raise CellValueChanged, so I assign the text only when it differs; without that check the handler could keep calling itself.

Take charge rows of 300 and 200. Today the open grid shows the two amounts and no sum, and 500 appears only after the write-back. With the new handler the heading reads Amount with 500.00 beneath it while the grid is still open. Adding a row of 150.5 turns that into 650.50 once the cell is committed, and removing the 200 row then gives 450.50. An empty grid shows 0.00, and the placeholder row for new entries is skipped. A figure still being typed is not counted until its cell is committed. The two decimals are formatting only; the amounts in the rows are untouched.

A check should pin down the heading after opening the grid, after changing an amount and after deleting a row, and confirm that opening it for a different detail does not leave the previous detail's total behind. It should also confirm that OtherCharge does not move while the grid is merely being edited, and that leaving it still yields 500 and 5350 for the documented example. I still have to check on screen that the grid's own styling does not clip the second heading line.

@@ -300,6 +300,12 @@
             grdSubDet.Height = 200;
             grdSubDet.KeyPress += new KeyPressEventHandler(grdSubDet_KeyPress);
             grdSubDet.Leave += new EventHandler(grdSubDet_Leave);
+            // The remaining handlers only keep the total in the ColAmt heading current; AutoSize
+            // makes room for its second line.
+            grdSubDet.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            grdSubDet.VisibleChanged += new EventHandler(grdSubDet_ShowTotal);
+            grdSubDet.CellValueChanged += new DataGridViewCellEventHandler(grdSubDet_ShowTotal);
+            grdSubDet.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(grdSubDet_ShowTotal);
 
             ZalverioTextBoxColumn ColName = new ZalverioTextBoxColumn();
             ColName.Name = "ColName";
@@ -351,6 +357,32 @@
             if (grdMstDet.Focused && e.KeyChar == 27)
             {
                 grdMstDet.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of the charge rows in the ColAmt heading while grdSubDet is open. Display
+        /// only: OtherCharge and GAmt are still written when the grid is left or closed.
+        /// </summary>
+        private void grdSubDet_ShowTotal(object sender, EventArgs e)
+        {
+            if (!grdSubDet.Visible)
+            {
+                return;
+            }
+            Double DblTotal = 0;
+            foreach (DataGridViewRow dRow in grdSubDet.Rows)
+            {
+                if (!dRow.IsNewRow)
+                {
+                    DblTotal += dRow.Cells["ColAmt"].Value.ToDouble();
+                }
+            }
+            String LsHeader = "Amount" + Environment.NewLine + DblTotal.ToString("0.00");
+            // Setting a heading can raise CellValueChanged again, so it is set only when it differs.
+            if (grdSubDet.Columns["ColAmt"].HeaderText != LsHeader)
+            {
+                grdSubDet.Columns["ColAmt"].HeaderText = LsHeader;
             }
         }
 
